A single failed upload loses the database export that the depot asked for. Today one `ExportDbException` is logged as an error and the service gives up. Nothing tries again unless the server sends another push message. The export should be retried a few times, with a pause between tries, before it is reported as failed. That way a short network or server hiccup does not cost the depot its copy.

The service reads the database file into memory before the `try` block and encrypts it inside it. It calls `ExportDatabase` on the resolved `IWebServiceManager` once. On `ExportDbException` it logs "Database export failed: " plus the message at error level and returns. The push message that started the work has already been consumed by then, so one dropped connection or one busy response means no export at all.

I want a bounded retry around the upload only. The encrypted payload should be built once, before the loop. That avoids re-reading or re-encrypting the database for each try, and each try sends exactly the same bytes, with the same salt and IV. I also resolve the web service manager once. The driver lookup stays inside the call as it is today.

The loop counts tries from 1. A `catch (ExportDbException e) when (attempt < MaxAttempts)` clause logs the failed try at info level, sleeps for `RetryDelay` and goes round again. The last try falls through to a plain `catch (ExportDbException e)`, which logs the same "Database export failed: " error as now and returns. Success logs "Database exported" and returns. I chose three tries and thirty seconds. Sleeping is acceptable because `IntentService` runs `OnHandleIntent` on its own worker thread, not on the UI thread. `Thread.Sleep` needs a `using System.Threading`.

I considered retrying on any exception. But only `ExportDbException` is caught today, and other failures are probably programming or data errors that a retry would not fix, so those still propagate unchanged. I also considered rescheduling the work through an alarm instead of sleeping. That would mean keeping the encrypted payload or the intent around outside the service, which is far more machinery than a short in-process retry needs.

Edge cases. Because `IntentService` handles intents one at a time, a failing export now delays any export queued behind it by up to two pauses, about a minute. That seems fine for such a rare admin action. The message format, the arguments passed to `ExportDatabase` and the final error text stay as they are.

Take a case where the first call throws `ExportDbException("timeout")` and the second succeeds. Today the log shows "Database export failed: timeout" and nothing is sent. With the retry it shows "Database export attempt 1 failed, retrying: timeout", then thirty seconds later "Database exported". If all three calls throw, the log holds two retry lines and then the same error line as today.

A test with a fake manager should check three things:
- It is called at most three times.
- It receives the identical byte array each time.
- It stops calling after the first success.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using MelreNex.Core.US.Managers.Interfaces;
@@ -21,6 +22,8 @@
 	public class ExportDbService : IntentService
 	{
 		private const string Tag = "ExportDbService";
+		private const int MaxAttempts = 3;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
 		public ExportDbService()
 			: base("ExportDbService")
@@ -39,16 +42,27 @@
 				database = copy.ToArray();
 			}
 
-			try
+			var webServiceManager = Mvx.Resolve<IWebServiceManager>();
+			var encrypted = Encrypt(database, intent.GetStringExtra(AndroidConstants.GCMIntentExportDBPassword));
+			for (var attempt = 1; ; attempt++)
 			{
-				Mvx.Resolve<IWebServiceManager>().ExportDatabase(intent.GetStringExtra(AndroidConstants.GCMIntentExportDBEmailTo),
-					Encrypt(database, intent.GetStringExtra(AndroidConstants.GCMIntentExportDBPassword)),
-					intent.GetStringExtra(AndroidConstants.GCMIntentAction), false, Mvx.Resolve<IDriverManager>().CurrentDriver?.DepotId);
-				logger.LogMessage("Database exported", LogLevel.Info, Tag);
-			}
-			catch (ExportDbException e)
-			{
-				logger.LogMessage("Database export failed: " + e.Message, LogLevel.Error, Tag);
+				try
+				{
+					webServiceManager.ExportDatabase(intent.GetStringExtra(AndroidConstants.GCMIntentExportDBEmailTo), encrypted,
+						intent.GetStringExtra(AndroidConstants.GCMIntentAction), false, Mvx.Resolve<IDriverManager>().CurrentDriver?.DepotId);
+					logger.LogMessage("Database exported", LogLevel.Info, Tag);
+					return;
+				}
+				catch (ExportDbException e) when (attempt < MaxAttempts)
+				{
+					logger.LogMessage("Database export attempt " + attempt + " failed, retrying: " + e.Message, LogLevel.Info, Tag);
+					Thread.Sleep(RetryDelay);
+				}
+				catch (ExportDbException e)
+				{
+					logger.LogMessage("Database export failed: " + e.Message, LogLevel.Error, Tag);
+					return;
+				}
 			}
 		}
 
